In Drive, TurnLeft and TurnRight, `processEvent` handles STOP and MANUAL_RESET in separate branches that do exactly the same work: raise the state's Leave event, record the last state, move to Stand and raise `OnStandEnter`. Anyone changing how these states come to rest has to remember both copies in all three states, and missing one would make the two events drift apart unnoticed. Each of these states should describe its move to Stand only once. Behaviour must stay as it is: same accepted events, same callbacks in the same order, same object passed through.

In Drive, TurnLeft and TurnRight, the way to Stand is written twice, once under MANUAL_RESET and once under STOP. Both copies raise the Leave event of the state being left, store `_currentState` in `_lastState`, set `_currentState` to Stand, raise `OnStandEnter` with the caller's `obj`, and return. The comment above Drive's STOP branch already admits this: the two events reach the same target with the same callbacks and differ only in which other states accept them. The event name is the only thing that separates the copies.

That matters because nothing ties the copies together. If someone later adjusts what happens when a turning machine comes to rest and touches only the MANUAL_RESET branch, STOP keeps the old behaviour and still compiles. The person reading the code also has to compare two blocks of fourteen lines to convince themselves that there is no hidden difference. One branch per state that names both events says it directly.

I test for both events in a single condition, `events == MotorFSM.Event.MANUAL_RESET || events == MotorFSM.Event.STOP`, and keep one body under it. In Drive the two branches sit next to each other, so the merged one stands under the existing comment, which remains accurate. In the two turn states, SPEED_DOWN is tested between them, so the STOP test moves ahead of it. That reordering is harmless: `events` is one value compared by equality, so it cannot match SPEED_DOWN and STOP in the same call, and every one of these branches returns once it has run.

The tempting larger step is a shared helper that takes a target state plus a Leave and an Enter callback and serves every transition. I stay away from it here. The present lines read `OnStandEnter` only after the Leave handler has run and the state has been switched, so a handler that subscribes or unsubscribes during Leave is respected. Passing both callbacks as arguments up front would read the Enter one too early and quietly change that. Avoiding it needs lambdas or further indirection, which is a lot of machinery for a duplication that one `||` resolves. A smaller helper just for entering Stand would still leave two branches per state, each raising its own Leave event.

Take a machine in Drive that receives STOP. Today the MANUAL_RESET test fails, the STOP test matches, `OnDriveLeave` is raised, `_lastState` becomes Drive, `_currentState` becomes Stand and `OnStandEnter` follows. With the merged condition the second half matches and the same sequence runs, ending with last state Drive and current state Stand. MANUAL_RESET from Drive gives that identical result both before and after, through the first half of the condition.

Now take TurnLeft. STOP today falls past MANUAL_RESET and SPEED_DOWN before it matches, then raises `OnTurnLeftLeave`, leaves `_lastState` at TurnLeft and ends in Stand. Afterwards it matches earlier but does precisely that. SPEED_DOWN from TurnLeft fails both halves of the new condition and goes on to its own branch, which still leads to Drive. TurnRight behaves the same way with `OnTurnRightLeave` in place of the left one.

No public surface moves: the event names, the enum members and the signature of `processEvent` are untouched. `MotorInput` subscribes to the Stand enter event and to the Drive and turn leave events, and its handlers are called in the same order with the same object as today. I deliberately do not extend the pairing to other states. According to the comment, Attack, Fly, Hurt and Drive_HighSpeed do not take STOP, and accepting it there would be a change of behaviour rather than a tidy-up.

A test should pin the equivalence down. For each of Drive, TurnLeft and TurnRight, and for each of STOP and MANUAL_RESET, it should check that the Leave event fires once, that `OnStandEnter` fires once after it, that both receive the object that was passed in, and that the last state names the state just left. SPEED_DOWN from both turn states deserves a check too, since its branch now follows the combined test, and so does STOP in Drive_HighSpeed, which should remain ignored.

@@ -479,24 +479,10 @@
                     }
                     return;
                 }
-                if (events == MotorFSM.Event.MANUAL_RESET)
-                {
-                    if (this.OnDriveLeave != null)
-                    {
-                        this.OnDriveLeave(obj);
-                    }
-                    this._lastState = this._currentState;
-                    this._currentState = MotorFSM.State.Stand;
-                    if (this.OnStandEnter != null)
-                    {
-                        this.OnStandEnter(obj);
-                    }
-                    return;
-                }
                 // STOP and MANUAL_RESET reach the same Stand target with the same callbacks. They
                 // differ only in which other states accept them: STOP is also taken by the two
                 // turn states, but not by Attack, Fly, Hurt or Drive_HighSpeed.
-                if (events == MotorFSM.Event.STOP)
+                if (events == MotorFSM.Event.MANUAL_RESET || events == MotorFSM.Event.STOP)
                 {
                     if (this.OnDriveLeave != null)
                     {
@@ -779,7 +765,7 @@
                     }
                     return;
                 }
-                if (events == MotorFSM.Event.MANUAL_RESET)
+                if (events == MotorFSM.Event.MANUAL_RESET || events == MotorFSM.Event.STOP)
                 {
                     if (this.OnTurnLeftLeave != null)
                     {
@@ -806,20 +792,6 @@
                     if (this.OnDriveEnter != null)
                     {
                         this.OnDriveEnter(obj);
-                    }
-                    return;
-                }
-                if (events == MotorFSM.Event.STOP)
-                {
-                    if (this.OnTurnLeftLeave != null)
-                    {
-                        this.OnTurnLeftLeave(obj);
-                    }
-                    this._lastState = this._currentState;
-                    this._currentState = MotorFSM.State.Stand;
-                    if (this.OnStandEnter != null)
-                    {
-                        this.OnStandEnter(obj);
                     }
                     return;
                 }
@@ -899,7 +871,7 @@
                     }
                     return;
                 }
-                if (events == MotorFSM.Event.MANUAL_RESET)
+                if (events == MotorFSM.Event.MANUAL_RESET || events == MotorFSM.Event.STOP)
                 {
                     if (this.OnTurnRightLeave != null)
                     {
@@ -924,20 +896,6 @@
                     if (this.OnDriveEnter != null)
                     {
                         this.OnDriveEnter(obj);
-                    }
-                    return;
-                }
-                if (events == MotorFSM.Event.STOP)
-                {
-                    if (this.OnTurnRightLeave != null)
-                    {
-                        this.OnTurnRightLeave(obj);
-                    }
-                    this._lastState = this._currentState;
-                    this._currentState = MotorFSM.State.Stand;
-                    if (this.OnStandEnter != null)
-                    {
-                        this.OnStandEnter(obj);
                     }
                     return;
                 }
